Saving and loading a grid layout is all or nothing today. A caller that wants to bring back only the saved column widths also gets the saved column order and visibility, and so overwrites whatever the user has arranged since. Let callers choose which parts of a layout to save or load: column order, column visibility, column widths, or any mix of them. Parts that are not chosen must stay out of the file on saving and leave the grid untouched on loading. Calls that make no choice must keep working exactly as now, with the same file contents.

The two public methods each take a grid and a path and nothing else. SaveLayout writes a FieldName line for every column and then always the same four lines: VisibleIndex, Visible, FixedWidth and Width. On the way back, LoadSavedLayout builds a SettingKV from each line of a block and hands its key straight to a switch. Nowhere between reading a line and acting on it is there a question about whether the caller wants that setting.

That is the whole cause of the limitation. The file format itself is already divisible, since every setting sits on its own line under its own key. What is missing is a way for the caller to say which of those lines matter. A layout mixes three separate concerns: where a column stands, whether it shows, and how wide it is. A user who has just rearranged columns may well want the saved widths back without losing the new arrangement.

I take those three concerns as the units of choice: Order for VisibleIndex, Visibility for Visible, Widths for the width lines. Offering each key separately would be finer, but it would let a caller restore Width without FixedWidth, and the two describe one thing, how the column takes up horizontal space. Three parts are easy to name at a call site and cover what the saved lines contain.

The parts combine freely, so a flags enum fits better than three booleans. Two or three bare true and false arguments in a row would be unreadable in a call, and adding another part later would mean another parameter. With flags, Order is 1, Visibility is 2, Widths is 4, and All is the union, 7. I nest the enum in the class because it has no meaning away from these two methods, and nesting also keeps a rather general name out of the Audit namespace.

For compatibility I make the new argument optional with All as its default. The main window calls both methods with just a grid and a path, once for locationsGrid and once for measurementGrid, and those calls compile unchanged and ask for everything. The compiled signature does change, so anything built separately against this class needs a rebuild. A method group converted to a two-argument delegate would also stop compiling; I know of no such use, but it has to be checked.

On the loading side I could put a condition inside each case of the switch. That repeats the same test for every key and makes it easy to forget one when a key is added. A single check just before the switch is smaller and leaves the code that applies settings alone. It needs to know which part a key belongs to, so I add one small private function, PartOfKey, that answers exactly that. It puts ActualWidth under Widths together with Width and FixedWidth; SaveLayout does not write that key, but a file that carries it should have it treated as a width.

The check has to step to the next line itself before it continues the loop. The inner loop condition tests lines[lIndex], so a continue without the increment would look at the same line forever. Having the increment right beside the continue makes that hard to miss, and the loop condition still stops at the next FieldName line or at the end of the file, exactly as it does for lines that are applied.

Unknown keys deserve some care. At the moment they fall to the default branch and print "Property Key Not Handled: " with the key, and so do lines without an equals sign, whose key is null. A partial load should not hide that message, because an unknown key says something about the file and not about the request. PartOfKey therefore returns None for anything it does not recognise. HasFlag with a zero value is always true, so such a line passes the check and arrives at the default branch whatever parts are wanted. This is subtle enough that I write it down both at the function and at the branch.

A recognised key of a part that is not wanted is a different case. It is skipped before the switch, so nothing is done with its value and nothing is printed for it. A malformed VisibleIndex in a file is then of no concern to a caller who loads only widths, which seems right to me: that caller has no interest in the number.

Take a block with FieldName=Speed, VisibleIndex=2, Visible=True, FixedWidth=False and Width=120. Under the present lines all four settings reach the switch for that column. With Widths requested, VisibleIndex maps to Order and Visible maps to Visibility; neither bit is in 4, so both lines are stepped over. FixedWidth and Width map to Widths and go on as before. With no third argument, 7 contains every part, and all four settings reach the switch just as they do now.

Saving the same column today yields the FieldName line and all four settings. With Widths alone it yields FieldName=Speed, FixedWidth=False and Width=120. The FieldName line is always written, because without it the loader could not tell which column the rest belongs to. The relative order of the remaining lines does not move, so a full save produces the same text as before. A partial file needs no marker of its own either: the loader acts on the lines it meets, so settings that are absent are simply not touched.

One consequence of a partial save has to be stated for callers. File.WriteAllText replaces the whole file, so saving only widths to a path that holds a full layout discards the saved order and visibility. I considered merging with the existing content, but that would make saving depend on reading and matching an older file, which is a much larger behaviour than the one wanted here. I say it in the method's summary, and a caller who wants a widths-only file should give it its own path.

There is one thing about the grid that I cannot settle from this code. VisibleIndex and Visible are separate properties here, but the control may tie them together in some situations, for instance by renumbering visible columns when one is hidden. Restoring Visibility without Order could then probably shift positions as a side effect of the control itself. The loader sets only what was asked for, and I leave the rest to the grid; it is worth trying once by hand.

A test should pin down a few things. A save without the third argument must give exactly the five lines per column in today's order. A load of the Speed block with Widths must set the width to 120 and leave differing VisibleIndex and Visible values on the column as they were, and a combination such as Order with Visibility must do the reverse. A partial load of a file with two blocks must reach the second one, which guards the increment. Finally, an unknown key must still be reported when only one part is wanted.

@@ -3,6 +3,9 @@
  * writes one block per column: a FieldName line followed by VisibleIndex, Visible, FixedWidth and
  * Width lines. LoadSavedLayout walks the lines and treats each FieldName line as the start of a
  * block. It applies the lines that follow to the matching column until the next FieldName line.
+ * Both methods take an optional LayoutParts value that limits them to column order, visibility or
+ * widths. Lines of a part that was not asked for are neither written nor applied. By default every
+ * part is covered.
  * The nested SettingKV splits each line the loader reads into key and value.
  */
 using System;
@@ -14,7 +17,34 @@
 {
     public class GridControlLayoutSavior
     {
-        public void LoadSavedLayout(GridControl gridcontrol, string path)
+        /// <summary>
+        /// The parts of a layout that can be saved or loaded separately. Combine them with the |
+        /// operator.
+        /// </summary>
+        [Flags]
+        public enum LayoutParts
+        {
+            None = 0,
+            /// <summary>
+            /// The position of each column: VisibleIndex.
+            /// </summary>
+            Order = 1,
+            /// <summary>
+            /// Whether each column is shown: Visible.
+            /// </summary>
+            Visibility = 2,
+            /// <summary>
+            /// How wide each column is: Width, ActualWidth and FixedWidth.
+            /// </summary>
+            Widths = 4,
+            All = Order | Visibility | Widths
+        }
+
+        /// <summary>
+        /// Applies the layout saved at path to the grid's columns. Only the settings that belong to
+        /// the given parts are applied; the columns keep their current values for all others.
+        /// </summary>
+        public void LoadSavedLayout(GridControl gridcontrol, string path, LayoutParts parts = LayoutParts.All)
         {
             string[] lines = File.ReadAllLines(path);
             bool reading = true;
@@ -44,6 +74,13 @@
                         while (lIndex < lines.Length && new SettingKV(lines[lIndex]).Key != "FieldName")
                         {
                             SettingKV subLine = new SettingKV(lines[lIndex]);
+                            // A setting of a part the caller did not ask for is stepped over
+                            // without looking at its value.
+                            if(!parts.HasFlag(PartOfKey(subLine.Key)))
+                            {
+                                lIndex++;
+                                continue;
+                            }
                             switch(subLine.Key)
                             {
                                 case "VisibleIndex":
@@ -99,7 +136,8 @@
                                     break;
                                 default:
                                     // Unknown keys are reported and skipped. So are lines without
-                                    // an equals sign, whose Key stays null.
+                                    // an equals sign, whose Key stays null. Both get here
+                                    // whichever parts were asked for, see PartOfKey.
                                     Console.WriteLine("Property Key Not Handled: " + subLine.Key);
                                     break;
                             }
@@ -118,7 +156,13 @@
             }
         }
 
-        public void SaveLayout(GridControl gridcontrol, string path)
+        /// <summary>
+        /// Writes the layout of the grid's columns to path. Only the settings that belong to the
+        /// given parts are written, and loading such a file leaves the other settings alone. The
+        /// file is always replaced as a whole, so a partial save over a full layout drops the parts
+        /// that were not asked for.
+        /// </summary>
+        public void SaveLayout(GridControl gridcontrol, string path, LayoutParts parts = LayoutParts.All)
         {
             string output = "";
 
@@ -126,17 +170,50 @@
             {
                 // An empty field name is saved as the text null, which on load matches only a
                 // column literally named null. Example block: FieldName=Speed, VisibleIndex=2,
-                // Visible=True, FixedWidth=False, Width=120, one per line.
+                // Visible=True, FixedWidth=False, Width=120, one per line, when all parts are
+                // saved. The FieldName line is written in any case, since the loader needs it to
+                // find the column.
                 output += "FieldName=" + (col.FieldName != "" ? col.FieldName : "null") + "\n";
-                output += String.Format("VisibleIndex={0}\n", col.VisibleIndex);
-                output += String.Format("Visible={0}\n", col.Visible);
-                output += String.Format("FixedWidth={0}\n", col.FixedWidth);
-                output += String.Format("Width={0}\n", col.Width);
+                if(parts.HasFlag(LayoutParts.Order))
+                {
+                    output += String.Format("VisibleIndex={0}\n", col.VisibleIndex);
+                }
+                if(parts.HasFlag(LayoutParts.Visibility))
+                {
+                    output += String.Format("Visible={0}\n", col.Visible);
+                }
+                if(parts.HasFlag(LayoutParts.Widths))
+                {
+                    output += String.Format("FixedWidth={0}\n", col.FixedWidth);
+                    output += String.Format("Width={0}\n", col.Width);
+                }
             }
             File.WriteAllText(path, output);
         }
 
         
+
+        /// <summary>
+        /// Tells which part of a layout a saved key belongs to. Unknown keys, and the null key of a
+        /// line without an equals sign, belong to None. HasFlag is true for None whatever the
+        /// parts, so the loader still reports those lines on a partial load.
+        /// </summary>
+        private static LayoutParts PartOfKey(string key)
+        {
+            switch(key)
+            {
+                case "VisibleIndex":
+                    return LayoutParts.Order;
+                case "Visible":
+                    return LayoutParts.Visibility;
+                case "Width":
+                case "ActualWidth":
+                case "FixedWidth":
+                    return LayoutParts.Widths;
+                default:
+                    return LayoutParts.None;
+            }
+        }
 
         class SettingKV
         {
